Starting a new walk on a character never cancels the walk already in progress. Both coroutines keep running and share the same target field, so two walks both chase the latest target and the arrival event fires twice. A leftover point walk can also reach its old point and halt the newer walk halfway. Only one walk should run at a time, and a new request should replace the old one. There should also be a way to stop a character in place without announcing an arrival. A listener that starts the next walk from the arrival event should not have that walk cancelled straight away.

Today `Walk` stores the transform in the `target` field and calls `StartCoroutine(WalkToPlace())`. `WalkToPoint` starts `WalkToPointCoroutine(point)` in the same way. Neither keeps the `Coroutine` it gets back, and neither stops anything that is already running. Each coroutine polls the distance to its goal until it is within `stopDistance`. It then raises `OnArrivedPlace`, sets the `Walk` animator value to 0 and calls `SetDestination(transform.position)` to halt the agent.

That design works only if every walk finishes before the next one starts, and nothing enforces that. The village scripts ask the same helper to walk to one place and later to another, for example a default position and then a forest position. Take `Walk(defaultPosition)` followed by `Walk(forestPosition)` before the first arrival. Under the present lines the first loop does not end. It reads `target` fresh every 0.2 s, and that field now holds the forest transform. Both loops re-target the forest, both see the distance drop below `stopDistance`, and `OnArrivedPlace` is raised twice.

Mixing the two kinds is worse. Say `WalkToPoint(p)` is running and `Walk(t)` starts. The point coroutine keeps its own copy of `p`. If the character passes within `stopDistance` of `p` on its way to `t`, that coroutine finishes. It raises the arrival event, sets `Walk` to 0 and sets the destination to the current position. The character stops partway to `t` with the wrong animation until the next 0.2 s tick of the other loop sends it on again.

There is a second, quieter fault in the order of the arrival code. The event is raised first, then the walk animation is cleared and the destination reset. A listener that reacts to arrival by starting the next leg of a route has its new destination overwritten by `SetDestination(transform.position)` as soon as it returns. It also has its `Walk` value forced back to 0. So arrival events cannot safely chain walks.

I want one walk at a time. I considered a simple guard that ignores a new request while a walk is running. It would stop the duplicates, but the callers plainly expect the latest request to win, and silently dropping one would strand a character. The other alternative is `StopAllCoroutines`. It is too blunt, because it would also kill any other coroutine a subclass or future code runs on this component. So I keep the handle of the active walk in a `_walkRoutine` field. I also add a `_isWalking` flag, and route both public entry points through one private `BeginWalk` method. That method stops the previous coroutine before starting the new one. A cancelled walk never reaches its arrival code, so it raises no event. Only the walk that actually finishes announces itself.

The flag exists because `StartCoroutine` runs the first step synchronously. If the character is already within `stopDistance`, the coroutine completes, and could even start another walk from the event, before `StartCoroutine` returns. Blindly assigning the returned handle would then record a dead coroutine, or overwrite the handle of the walk the listener just started. So the arrival path clears both the flag and the handle. `BeginWalk` stores the new handle only if the walk is still running and nobody has stored another in the meantime. In the nested case the inner walk keeps its handle and the outer assignment is skipped. In the instant-arrival case nothing is stored. I could not drop the flag and rely on the handle alone, because the handle is assigned only after `StartCoroutine` returns.

The arrival and halt logic was duplicated verbatim in both coroutines. I move it into `FinishWalk` and `Halt`. `FinishWalk` clears the state, halts, and only then raises `OnArrivedPlace`. That reorders what callers see: by the time listeners run, the `Walk` value is already 0 and the agent has already been told to stay put. It is what lets a listener start the next walk without it being overwritten. That walk sets `Walk` back to 1 and sets its own destination, and because the handle is already cleared, `BeginWalk` does not stop anything. The finishing coroutine then simply ends.

For stopping without arriving I add a public `StopWalking`. It does nothing when no walk is active. Otherwise it stops the coroutine, clears the state and calls `Halt`, and it deliberately does not raise `OnArrivedPlace`. A cutscene or taunt that interrupts a character can use it without triggering whatever listens for arrival. The existing calls, `Walk(transform)` and `WalkToPoint(Vector2)`, keep their signatures and still start walking immediately, so current callers compile and behave as before whenever they do not overlap walks. The header comment describes the old order of arrival steps, so it has to be corrected to the new order and mention the single-walk rule.

There is one edge I leave alone. If the GameObject is deactivated mid-walk, Unity stops the coroutine, and `_isWalking` stays set. The next `BeginWalk` handles this harmlessly, because stopping a finished coroutine does nothing. A later `StopWalking` would just halt an agent that is already still. I do not add an `OnDisable` that stops walks, since disabling only the component currently lets a walk continue, and I do not want to change that.

Tests should pin down several cases. Two successive `Walk` calls to different targets should raise the arrival event once, at the second target. A `WalkToPoint` followed by `Walk` should never halt the character at the old point. `StopWalking` should leave `Walk` at 0 and raise nothing. It should also be a no-op when idle. A listener that calls `Walk` from `OnArrivedPlace` should leave the character moving toward the new target with `Walk` at 1. Finally, a walk requested while already within `stopDistance` should raise arrival exactly once and leave no stale handle, so a later `StopWalking` does nothing.

@@ -1,10 +1,12 @@
 /*
  * Moves a sprite character with a NavMeshAgent toward a target transform or a fixed point. It sets
  * the Walk animator value and flips the sprite toward the direction of travel. Each walk runs as a
- * coroutine that polls until the character is within stopDistance. It then raises the optional
- * arrival event, stops the walk animation and sets the agent's destination to its own position to
- * halt it. Walk re-targets every 0.2 s, so a moving target is followed. WalkToPoint sets the
- * destination once and checks each second.
+ * coroutine that polls until the character is within stopDistance. It then stops the walk
+ * animation, sets the agent's destination to its own position to halt it and raises the optional
+ * arrival event, so a listener may start the next walk from it. Only one walk runs at a time:
+ * starting a new one cancels the previous one without raising the arrival event, and StopWalking
+ * halts the character in place. Walk re-targets every 0.2 s, so a moving target is followed.
+ * WalkToPoint sets the destination once and checks each second.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,8 @@
     [SerializeField] private Event.VoidEvent OnArrivedPlace;
     private Vector3 _directionToMove;
     private Transform target;
+    private Coroutine _walkRoutine;
+    private bool _isWalking;
 
     private void Awake()
     {
@@ -37,12 +41,47 @@
     public void Walk(Transform target)
     {
         this.target = target;
-        StartCoroutine(WalkToPlace());
+        BeginWalk(WalkToPlace());
     }
 
     public void WalkToPoint(Vector2 point)
     { 
-        StartCoroutine(WalkToPointCoroutine(point));
+        BeginWalk(WalkToPointCoroutine(point));
+    }
+
+    // Cancels the current walk, if any, and halts the character without raising OnArrivedPlace.
+    public void StopWalking()
+    {
+        if (!_isWalking)
+        {
+            return;
+        }
+
+        if (_walkRoutine != null)
+        {
+            StopCoroutine(_walkRoutine);
+            _walkRoutine = null;
+        }
+
+        _isWalking = false;
+        Halt();
+    }
+
+    private void BeginWalk(System.Collections.IEnumerator routine)
+    {
+        if (_walkRoutine != null)
+        {
+            StopCoroutine(_walkRoutine);
+            _walkRoutine = null;
+        }
+
+        _isWalking = true;
+        Coroutine started = StartCoroutine(routine);
+        // A walk that arrives at once, or whose arrival event starts another walk, is already over.
+        if (_isWalking && _walkRoutine == null)
+        {
+            _walkRoutine = started;
+        }
     }
 
     private System.Collections.IEnumerator WalkToPlace()
@@ -60,13 +99,7 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        if(OnArrivedPlace != null)
-        {
-            OnArrivedPlace.Raise();
-        }
-
-        animator.SetFloat("Walk", 0);
-        navMeshAgent.SetDestination(transform.position);
+        FinishWalk();
     }
 
 
@@ -83,11 +116,24 @@
             yield return new WaitForSeconds(1f);
         }
 
+        FinishWalk();
+    }
+
+    private void FinishWalk()
+    {
+        _isWalking = false;
+        _walkRoutine = null;
+        // Halt before raising, so a listener that starts another walk is not overridden.
+        Halt();
+
         if (OnArrivedPlace != null)
         {
             OnArrivedPlace.Raise();
         }
+    }
 
+    private void Halt()
+    {
         animator.SetFloat("Walk", 0);
         navMeshAgent.SetDestination(transform.position);
     }
